The report leaves empty states blank. A document without warnings gets an empty warnings list, and a location that links no policy of some kind gets an empty cell in the summary table. Readers cannot tell "nothing there" from a gap in the report. Both places should state it plainly.

WriteWarnings opens a UL, writes one LI per element 466 with the value of attribute 10, and closes the list. When the input has no 466 elements, the output is just an open and close tag with nothing between them. The summary rows behave the same way. For each kind in linkTypes, the cell joins the names of the links LinksOfType returns. An empty list leaves the TD with only its class attribute. The control-mode column avoids this because it falls back to "POWER USER", but the policy columns have no fallback.

For the warnings, I don't need a new flag. warningNav starts as null and is only assigned inside the loop through SyncToNavigator. If it is still null after the loop, no warning was seen. In that case I write one extra LI reading "No warnings" before closing the UL, using the same unchecked calls the loop uses. For the policy cells, I check links.Count == 0 right after LinksOfType and write "None". The existing loop then runs zero times, so there is never a stray ", ". I leave a link whose name attribute is missing alone. That is a present but unnamed link, which is a different case, and it keeps rendering as today. The WriteWarnings summary comment needs a short mention of the new item. The comment on WriteLocationSummaryRows still holds, because "None" still names what the location links.

Examples: a document with two 466 elements produces the same two LIs as before, with no extra item. A document with none currently gives an empty UL, and will give a single LI "No warnings". For a location with two TamperProtection links named A and B, the cell stays "A, B". A location with no Exceptions link currently gets an empty cell, and will get "None".

The control-mode column (the null entry in linkTypes) is untouched. The trailing auto-location cell and everything WriteSwitchingRulesAndLocations writes after the warnings list are also unchanged. A test should pin down the "No warnings" item for a document without element 466, its absence when a warning exists, and "None" in a policy column of a location with no link of that type.

@@ -73,6 +73,10 @@
                     }
                     else {
                         IList<XPathNavigator> links = LinksOfType(runtime, locations.Current, linkTypes[column]);
+                        if (links.Count == 0) {
+                            // Say so rather than leave the cell blank when the location links no policy of this kind.
+                            output.WriteStringUnchecked("None");
+                        }
                         for (int index = 0; index < links.Count; index++) {
                             nameNav = SyncToNavigator(nameNav, links[index]);
                             output.WriteStringUnchecked(string.Concat(index == 0 ? "" : ", ", nameNav.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(1)) ? nameNav.Value : ""));
@@ -88,6 +92,7 @@
 
     /// <summary>
     /// Writes the warnings of the document, the value of each element 466 under input, as a list,
+    /// with a single "No warnings" item where input has none,
     /// then the location switching rules, the locations and the global settings through WriteSwitchingRulesAndLocations.
     /// </summary>
     private static void WriteWarnings(XmlQueryRuntime runtime, XPathNavigator input) {
@@ -102,6 +107,13 @@
             output.WriteStartElementUnchecked("LI");
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(warningNav.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) ? warningNav.Value : "");
+            output.WriteEndElementUnchecked("LI");
+        }
+        if (warningNav == null) {
+            // No element 466 was seen: state it instead of writing an empty list.
+            output.WriteStartElementUnchecked("LI");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("No warnings");
             output.WriteEndElementUnchecked("LI");
         }
         output.WriteEndElement();
